The serial export accepts whatever is in the device boxes. If no device has been read yet, or one part is missing, the dialog still shows and writes fragments like "--" or "//". A field containing ';' or a line break also breaks the one-device-per-line layout. Anyone reading the file later gets lines with too many or too few columns.

Incomplete serials and dates should show as empty. Saving should refuse, with a translatable warning, when any value is empty or contains the separator or a line break. Nothing should be written, and the file picker should not open, in that case.

`ExportSerial_Load` builds the serial by joining `var87`, `var88` and `var89` with "-", and the date by joining `var176`, `var177` and `var178` with "/". It never looks at the parts. If Main has not read a device yet, all six boxes are probably empty, so the dialog shows "--" and "//". If one part is missing, for example `var87` = "12", `var88` = "" and `var89` = "7", the serial reads "12--7". That looks plausible but is wrong. `Ser_save_Click` then joins the four text boxes with ';' and appends the result. The comment above it promises "type;firmware;serial1-serial2-serial3;dd/MM/yyyy" with one line per device. Nothing enforces that promise.

The separator is the second gap. The file is a flat ';'-separated log, with no quoting or escaping. A type of "AV;2" produces "AV;2;fw;12-3-7;1/2/2024", which has five columns instead of four. A line break inside any box splits one device across two lines. Either case silently spoils every reader of the file downstream. Fixing it with quoting would change the stored format that existing files and their readers rely on. Rejecting such values is the change that keeps the format intact.

For the composed fields, I want "incomplete" to be visible before saving. I add a small helper, `JoinIfComplete`, that returns an empty string if any part is blank after trimming. Otherwise it joins the trimmed parts with the given separator. The serial and the date both use it, so "12", "", "7" now shows an empty serial box instead of "12--7". A fully read device such as "12", "3", "7" with date parts "1", "2", "2024" still gives "12-3-7" and "1/2/2024". Trimming the parts removes stray spaces around a number. It does not change a value that has none. Type and firmware are copied unchanged, because they are single boxes.

The check itself belongs in `Ser_save_Click`, and it runs before the save dialog opens. There is no point asking for a file name that will not be used. I trim the four box values and reject the save if any of them is empty or contains ';', '\r' or '\n'. The rejection shows a warning and returns, so `DialogResult` stays unset and the form stays open for the user. I considered disabling `ser_save` in `ExportSerial_Load` instead. However, the boxes may be editable, and a load-time check would miss anything typed afterwards. A save-time check covers both cases. The written line now uses the trimmed values, which only differs when a box has leading or trailing spaces.

The warning needs a text that can be translated, like `strSaveErr`. I add `strDataErr` with an English default. `LanguageChange` reads it from a new resource key, `ser_msg_data_err`. `GetString` returns null for a key that a resource set does not have yet. In that case I keep the current text through `??`, so an older resource file does not produce an empty message box. The existing keys and the way they are assigned stay as they are. The constructor signature does not change, so `new ExportSerial(this)` in Main's setup still compiles.

The comments need adjusting. The one above `ExportSerial_Load` gets a note that an incomplete serial or date shows empty. The one above `Ser_save_Click` gets a note that empty fields, and fields with ';' or line breaks, are refused. Every other sentence in those comments stays true.

A dialog test using `Rig.OnModal<ExportSerial>` should cover three cases. With all six parts filled, the boxes show "12-3-7" and "1/2/2024" and one line is appended. With `var88` empty, `tb_serial` is empty and the save brings up the warning instead of the file dialog. With "AV;2" typed into `tb_type`, the warning appears and nothing is appended to the file. Such tests probably need the rig to dismiss the message box, which still has to be checked.

@@ -12,6 +12,7 @@
     {
         private Main _parent;
         private string strSaveErr = "Could not write the file:";
+        private string strDataErr = "The device data is incomplete or contains ';' or a line break; nothing was written.";
 
         public ExportSerial(Main parent)
         {
@@ -29,25 +30,46 @@
             ser_save.Text = res_man.GetString("ser_save", cul);
             ser_close.Text = res_man.GetString("ser_close", cul);
             strSaveErr = res_man.GetString("ser_msg_save_err", cul);
+            strDataErr = res_man.GetString("ser_msg_data_err", cul) ?? strDataErr;
         }
 
         // Serial = fields 87-88-89, date = fields 176/177/178 (device day/month/year).
+        // If any part of the serial or the date is empty, that box is left empty instead of "--" or "//".
         private void ExportSerial_Load(object sender, EventArgs e)
         {
             tb_type.Text = _parent.var37.Text;
             tb_firmware.Text = _parent.var38.Text;
-            tb_serial.Text = _parent.var87.Text + "-" + _parent.var88.Text + "-" + _parent.var89.Text;
-            tb_date.Text = _parent.var176.Text + "/" + _parent.var177.Text + "/" + _parent.var178.Text;
+            tb_serial.Text = JoinIfComplete("-", _parent.var87.Text, _parent.var88.Text, _parent.var89.Text);
+            tb_date.Text = JoinIfComplete("/", _parent.var176.Text, _parent.var177.Text, _parent.var178.Text);
+        }
+
+        private static string JoinIfComplete(string separator, params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0) return string.Empty;
+            }
+            return string.Join(separator, Array.ConvertAll(parts, p => p.Trim()));
         }
 
         // Appends one line "type;firmware;serial1-serial2-serial3;dd/MM/yyyy" (';' separated),
         // so a file collects one line per device. The dialog closes after a successful write.
+        // Empty fields, or fields containing ';' or a line break, are refused before the file is picked.
         private void Ser_save_Click(object sender, EventArgs e)
         {
+            string[] fields = { tb_type.Text.Trim(), tb_firmware.Text.Trim(), tb_serial.Text.Trim(), tb_date.Text.Trim() };
+            foreach (string field in fields)
+            {
+                if (field.Length == 0 || field.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0)
+                {
+                    MessageBox.Show(this, strDataErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             if (sfd_serial.ShowDialog(this) != DialogResult.OK) return;
             try
             {
-                File.AppendAllText(sfd_serial.FileName, string.Join(";", tb_type.Text, tb_firmware.Text, tb_serial.Text, tb_date.Text) + Environment.NewLine);
+                File.AppendAllText(sfd_serial.FileName, string.Join(";", fields) + Environment.NewLine);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
